The four classes that transfer links between variable groups and their counters, cumuls, rubriques and variables each spell out the same walk over every variable group, differing only in the collection they read. Any change to how groups are visited has to be made four times, and a copy that is missed would quietly gather a different set of links from the others. We want that walk stated once, with each class saying only which links it takes. The links gathered, their order and the moment they are read must stay exactly as they are today.

Each of the four group association classes has a GetListeObjets that does the same four things: it creates an empty list, loops over mainManager.PlanPaieManager.GetAllGroupeVariables(), appends one child collection per group, and returns the list. Across the four bodies only two details vary, the element type and the property read: AssociationsGroupeCompteur, AssociationsGroupeCumul, AssociationsGroupeRubrique or AssociationsGroupeVariable.

The need comes from what those bodies have in common. Which groups take part in a transfer is one decision, yet it is written in four places. If someone later has to skip certain groups or visit them in another order, nothing ties the four loops together, and the compiler says nothing when one is forgotten. The result would be a dossier whose counters follow one rule and whose rubriques follow another. The comments already lean on each other: the cumul one explains itself by saying that it walks the same groups as the counter class.

I put the walk in a small static class, AssociationsParGroupe, with a single generic method, Rassemble. It takes the manager and a selector from IGroupeVariable to a sequence of links, and it holds the same loop the four classes hold now. Each GetListeObjets then becomes one expression that names its link type and its collection, which is the only thing that ever distinguished it. I also want the general explanation, that groups without links add nothing and that no groups gives an empty list, to sit beside the loop it describes, so the comment on each class can be short.

The obvious alternative is an intermediate abstract class between TransfertObjet and the four classes. I decide against it. It would have to be generic over the link type and satisfy whatever constraints TransfertObjet places on its parameter, and it would alter the inheritance of four classes in order to share one loop. A helper that takes a delegate leaves the declarations of those classes alone and needs no constraint on T, because all it does with the links is put them in a list.

Another option is a SelectMany in each class. That shortens the bodies but leaves the call to GetAllGroupeVariables written four times, so the decision about which groups to visit would still be scattered. It would also make the result lazy unless each class remembered to materialise it. Laziness matters here, because the transfer probably creates and deletes records while it goes through the sequence, and reading group collections in the middle of that is a risk the present code does not take. Rassemble fills its list before returning, as the loops do now.

Take a manager with three groups: G1 linked to counters C2 and C3, G2 with no counter, and G3 linked to C2. Under the present lines the counter class starts with an empty list, appends two links for G1, nothing for G2 and one for G3, and returns three links in the order G1 with C2, G1 with C3, G3 with C2. Under the new lines Rassemble visits the same three groups in the same order, the selector hands over the same collections, and the same three links come back. Nothing is sorted or filtered in either case, so a counter shared by two groups still yields two links.

With a manager that has no variable groups, the present loop body never runs and an empty list is returned. In the new form the selector is simply never called and the list is again empty, not null. The failure cases match as well. If a group's collection were null, AddRange would throw ArgumentNullException today, and it still would, because the selector passes the null straight through to AddRange. An exception raised while reading a collection also goes through the delegate unwrapped.

On typing, I write the type argument out at each call, for example Rassemble<IAssociationGroupeCompteur>, and do not rely on inference. The lambda then only has to return something convertible to IEnumerable of that interface, which is the same conversion AddRange already requires of the property in the present code. That way the exact collection type behind each property does not matter. The loop keeps its explicit IGroupeVariable variable too, so it asks nothing new of what GetAllGroupeVariables returns.

The only import this needs is System, for Func. The new class has no public modifier, so it stays internal to the assembly like the classes that use it. Its name still has to be checked against the rest of the namespace, though a clash seems unlikely. Rassemble follows the French naming that surrounds it.

Callers are not affected. The main transfer constructs each of these classes with a transfer context and calls Transfert on it. Neither the constructors nor the signature of GetListeObjets change, and the method still returns an IEnumerable of the same link type backed by a filled list. The manager that is read is still the one passed as a parameter, so the direction of the transfer cannot shift by accident.

I keep the helper tied to variable groups on purpose. A version that also took the sequence of parents as an argument could serve other parent types, but each class would then have to fetch the groups itself, which brings back exactly the repetition I want gone. Having GetAllGroupeVariables inside the shared method is what makes the rule single.

A test should pin down the gathering itself. GetListeObjets is protected and its classes are sealed, so the practical target is Rassemble, from a test project with access to internals. With a fake manager holding the three groups above, it should check the three links and their order. A second case with no groups should expect an empty, non-null list. A third should add a link to a group after the call and confirm that the returned list does not grow, which guards the eager reading. Beyond that, one check per class that it picks its own collection is worthwhile, though the type argument already stops the compiler from accepting another class's property.

@@ -8,6 +8,7 @@
  * parent record's child collection, and lookups reach the target through
  * Context.TargetMainManager.
  */
+using System;
 using System.Collections.Generic;
 
 using AlteTra.Model.Comptabilite;
@@ -131,6 +132,27 @@
 }
 
 /// <summary>
+/// Gathers the links attached to variable groups. The four group association classes below share
+/// it and differ only in the collection they read.
+/// </summary>
+static class AssociationsParGroupe
+{
+    /// <summary>
+    /// Walks every variable group of the given manager, in the order the manager returns them, and
+    /// appends the links that the selector picks from each. Groups without links add nothing, and
+    /// no groups gives an empty list. The list is complete when it is returned, so no group is read
+    /// afterwards.
+    /// </summary>
+    internal static List<T> Rassemble<T>(IPaieMainManager mainManager, Func<IGroupeVariable, IEnumerable<T>> associations)
+    {
+        List<T> list = new List<T>();
+        foreach (IGroupeVariable groupeVariable in mainManager.PlanPaieManager.GetAllGroupeVariables())
+            list.AddRange(associations(groupeVariable));
+        return list;
+    }
+}
+
+/// <summary>
 /// Transfers the ordered membership of counters in variable groups. Insert | Update combines two
 /// flags, so both actions are allowed.
 /// </summary>
@@ -208,16 +230,10 @@
     }
 
     /// <summary>
-    /// Takes the counter links of every variable group from the given manager. Groups without links
-    /// add nothing, and no groups gives an empty list.
-    /// </summary>
-    protected override IEnumerable<IAssociationGroupeCompteur> GetListeObjets(IPaieMainManager mainManager)
-    {
-        List<IAssociationGroupeCompteur> list = new List<IAssociationGroupeCompteur>();
-        foreach (IGroupeVariable groupeVariable in mainManager.PlanPaieManager.GetAllGroupeVariables())
-            list.AddRange(groupeVariable.AssociationsGroupeCompteur);
-        return list;
-    }
+    /// Takes the counter links of every variable group.
+    /// </summary>
+    protected override IEnumerable<IAssociationGroupeCompteur> GetListeObjets(IPaieMainManager mainManager) =>
+        AssociationsParGroupe.Rassemble<IAssociationGroupeCompteur>(mainManager, groupeVariable => groupeVariable.AssociationsGroupeCompteur);
 }
 
 /// <summary>
@@ -293,16 +309,10 @@
     }
 
     /// <summary>
-    /// Walks the same variable groups as the counter class but reads each group's
-    /// AssociationsGroupeCumul collection instead.
-    /// </summary>
-    protected override IEnumerable<IAssociationGroupeCumul> GetListeObjets(IPaieMainManager mainManager)
-    {
-        List<IAssociationGroupeCumul> list = new List<IAssociationGroupeCumul>();
-        foreach (IGroupeVariable groupeVariable in mainManager.PlanPaieManager.GetAllGroupeVariables())
-            list.AddRange(groupeVariable.AssociationsGroupeCumul);
-        return list;
-    }
+    /// Takes the cumul links of every variable group.
+    /// </summary>
+    protected override IEnumerable<IAssociationGroupeCumul> GetListeObjets(IPaieMainManager mainManager) =>
+        AssociationsParGroupe.Rassemble<IAssociationGroupeCumul>(mainManager, groupeVariable => groupeVariable.AssociationsGroupeCumul);
 }
 
 /// <summary>
@@ -371,15 +381,10 @@
     }
 
     /// <summary>
-    /// Reads each variable group's AssociationsGroupeRubrique, flattened into one list.
-    /// </summary>
-    protected override IEnumerable<IAssociationGroupeRubrique> GetListeObjets(IPaieMainManager mainManager)
-    {
-        List<IAssociationGroupeRubrique> list = new List<IAssociationGroupeRubrique>();
-        foreach (IGroupeVariable groupeVariable in mainManager.PlanPaieManager.GetAllGroupeVariables())
-            list.AddRange(groupeVariable.AssociationsGroupeRubrique);
-        return list;
-    }
+    /// Takes the heading links of every variable group.
+    /// </summary>
+    protected override IEnumerable<IAssociationGroupeRubrique> GetListeObjets(IPaieMainManager mainManager) =>
+        AssociationsParGroupe.Rassemble<IAssociationGroupeRubrique>(mainManager, groupeVariable => groupeVariable.AssociationsGroupeRubrique);
 }
 
 /// <summary>
@@ -449,15 +454,10 @@
     }
 
     /// <summary>
-    /// Reads each variable group's AssociationsGroupeVariable collection.
-    /// </summary>
-    protected override IEnumerable<IAssociationGroupeVariable> GetListeObjets(IPaieMainManager mainManager)
-    {
-        List<IAssociationGroupeVariable> list = new List<IAssociationGroupeVariable>();
-        foreach (IGroupeVariable groupeVariable in mainManager.PlanPaieManager.GetAllGroupeVariables())
-            list.AddRange(groupeVariable.AssociationsGroupeVariable);
-        return list;
-    }
+    /// Takes the variable links of every variable group.
+    /// </summary>
+    protected override IEnumerable<IAssociationGroupeVariable> GetListeObjets(IPaieMainManager mainManager) =>
+        AssociationsParGroupe.Rassemble<IAssociationGroupeVariable>(mainManager, groupeVariable => groupeVariable.AssociationsGroupeVariable);
 }
 
 /// <summary>
